The Utils tests pin down only the happy path and a single example per area. BinaryCompare is never checked with its arguments swapped or with empty arrays. ContainsOverride is never checked against partial byte matches or an empty list. IsTypeCompatible rejects only a few pairs. SID conversion is tested with one two-sub-authority SID. For the security descriptor, only the owner is checked inside the binary. These helpers back attribute handling and ACL round-trips, so I want the boundaries covered too: sign, length, the Undefined type, other sub-authority counts, and the remaining header fields.

Today's tests cover each Utils helper with one representative case. BinaryCompare is exercised with two length-mismatch pairs, one equal-length pair that differs at index 1 (yielding 3), and an identical pair. ContainsOverride is checked with one matching and one non-matching byte array plus a boxed long and a string. IsTypeCompatible gets seven accepted pairs and three rejected ones. The SID test uses only S-1-5-32-544. The security descriptor test checks the SDDL round-trip and reads the owner out of the binary at the offset stored at byte 4. Each of these leaves a boundary untested that the helper's own contract, as the existing comments state it, already implies.

For BinaryCompare, the comment says the result is the difference at the first differing byte. Only the positive direction is asserted. Swapping the arguments of the existing { 1, 5, 0 } / { 1, 2, 9 } case must give 2 - 5 = -3. That pins down that the first argument is the minuend and not some absolute value. Two empty arrays have equal length and no differing byte, so they must compare as 0. An empty array against { 0 } is a length mismatch where the first is shorter, so by the same rule as { 9 } against { 1, 1 } the result must be negative.

For ContainsOverride, the byte-array branch is claimed to compare by content, but both probes have the same length as the stored { 1, 2 }. A sloppy content comparison that only walks the shorter array would still pass. So I add the prefix { 1 } and the extension { 1, 2, 0 }, both of which must be misses. The boxed int 5 against the stored 5L is worth pinning too. Int32.Equals with a boxed Int64 is false, and so is the reverse, so whichever side calls Equals, the answer is false. That matches the "others by Equals" wording of the test name. An empty ArrayList must never contain anything, not even an empty array.

For IsTypeCompatible, the test name says it accepts listed pairs only, and the comment says null never matches. Only null against String is asserted, though, so I extend that to Integer, Binary and Boolean. Undefined has no accepted value at all; GetAttributeTypeName already returns null for it. So "a" against Undefined must be false. I also add the cross-type rejections that mirror the accepted list: a byte array, a bool and an int are not strings, and a long is not binary. These catch an implementation that falls back to accepting anything for String.

For SIDs, one example cannot distinguish a correct encoder from one that hard-codes two sub-authorities or mishandles large values. A data-driven theory fits better than more asserts in the existing fact, because the expected bytes follow a fixed layout that the existing comment already explains. Byte 0 is revision 1, byte 1 is the sub-authority count, bytes 2–7 hold the big-endian authority, and each sub-authority is a little-endian 32-bit value. The cases I pick are the following. S-1-1-0 has authority 1 and one sub-authority 0, giving { 1, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0 }. S-1-5-18 ends in 18, 0, 0, 0. S-1-5-21-1-2-3-1001 has five sub-authorities, and 1001 is 0x3E9, stored as 0xE9, 3, 0, 0. S-1-5-21-4294967295 ends in four 0xFF bytes, which checks that the top sub-authority is treated as unsigned both ways. Besides the exact bytes, each case asserts that the length is 8 + 4 * sid[1] and that the string comes back unchanged.

InlineData accepts byte array literals, and hex constants such as 0xE9 and 0xFF are byte-convertible, so the attributes compile as plain constant data. The theory needs no new imports, because Xunit is already in use. I place it directly after the existing SID fact so the two SID tests sit together.

For the security descriptor, the existing test proves that the owner offset is meaningful. The same self-relative header also holds the group offset at byte 8, the SACL offset at byte 12 and the DACL offset at byte 16, and none of these is checked. The group in the existing SDDL is SY, which is S-1-5-18 with one sub-authority, so it occupies 8 + 4 = 12 bytes. I copy those 12 bytes from the group offset and convert them back, mirroring the owner check exactly.

I also want the header flags. Byte 0 is the revision and must be 1. The control word at bytes 2–3 must carry the self-relative bit 0x8000, the DACL-protected bit 0x1000 (from the P flag), SACL-present 0x0010 and DACL-present 0x0004. I mask each bit individually rather than asserting the whole word. The converter could legitimately set other bits I am not reasoning about, and each masked check says precisely what it means. Both the SACL and DACL offsets must be non-zero, since the SDDL has both parts.

The complementary case is a descriptor with only a DACL. "D:(A;;GA;;;WD)" has no owner, group or SACL. In a self-relative descriptor an absent component is represented by a zero offset, so bytes 4, 8 and 12 must read 0. The DACL offset must be at least 20, the size of the fixed header. The control word must keep DACL-present set and have neither the SACL-present nor the protected bit, since there is no S: part and no P flag. The string must also round-trip unchanged. That shows absent parts are not invented during conversion back to SDDL. I give this its own fact because it is a distinct scenario rather than another angle on the existing descriptor.

Comments need care. The new assertions extend rather than contradict every existing comment, so no existing comment becomes false. Each new block gets its own comment in the file's explanatory style, stating the value and why it follows: the -3, the 12-byte group, the bit values and the 20-byte header. That way a failure explains itself.

Nothing in the existing checks is loosened or removed. All added cases follow from behaviour the current assertions and comments already commit the helpers to: length-first ordering, content matching, listed pairs only, standard SID layout and self-relative descriptors. A correct Utils passes them, while an implementation that is only right for the current examples does not.

@@ -24,6 +24,11 @@
             // index 1 that is 5 - 2 = 3, and the later 0 against 9 is never reached.
             Assert.Equal(3, Utils.BinaryCompare(new byte[] { 1, 5, 0 }, new byte[] { 1, 2, 9 }));
             Assert.Equal(0, Utils.BinaryCompare(new byte[] { 1, 2 }, new byte[] { 1, 2 }));
+            // Swapping the arguments flips the sign, 2 - 5 = -3. Two empty arrays compare equal,
+            // and an empty array ranks below any non-empty one because length decides first.
+            Assert.Equal(-3, Utils.BinaryCompare(new byte[] { 1, 2, 9 }, new byte[] { 1, 5, 0 }));
+            Assert.Equal(0, Utils.BinaryCompare(new byte[0], new byte[0]));
+            Assert.True(Utils.BinaryCompare(new byte[0], new byte[] { 0 }) < 0);
         }
 
         [Fact]
@@ -37,6 +42,13 @@
             // The boxed long 5L matches through Equals, while "b" is absent and does not.
             Assert.True(Utils.ContainsOverride(list, 5L));
             Assert.False(Utils.ContainsOverride(list, "b"));
+            // Content matching respects length, so a prefix or an extension of the stored bytes is
+            // no match. The boxed int 5 is not Equal to the boxed long 5L, and an empty list holds
+            // nothing at all.
+            Assert.False(Utils.ContainsOverride(list, new byte[] { 1 }));
+            Assert.False(Utils.ContainsOverride(list, new byte[] { 1, 2, 0 }));
+            Assert.False(Utils.ContainsOverride(list, 5));
+            Assert.False(Utils.ContainsOverride(new ArrayList(), new byte[0]));
         }
 
         [Fact]
@@ -55,6 +67,16 @@
             Assert.False(Utils.IsTypeCompatible(null, AttributeType.String));
             Assert.False(Utils.IsTypeCompatible("a", AttributeType.Integer));
             Assert.False(Utils.IsTypeCompatible(1, AttributeType.Boolean));
+            // Null is rejected for every type and nothing is compatible with Undefined. Binary,
+            // boolean and numeric values are not strings, and a long is not binary.
+            Assert.False(Utils.IsTypeCompatible(null, AttributeType.Integer));
+            Assert.False(Utils.IsTypeCompatible(null, AttributeType.Binary));
+            Assert.False(Utils.IsTypeCompatible(null, AttributeType.Boolean));
+            Assert.False(Utils.IsTypeCompatible("a", AttributeType.Undefined));
+            Assert.False(Utils.IsTypeCompatible(new byte[0], AttributeType.String));
+            Assert.False(Utils.IsTypeCompatible(true, AttributeType.String));
+            Assert.False(Utils.IsTypeCompatible(1, AttributeType.String));
+            Assert.False(Utils.IsTypeCompatible(1L, AttributeType.Binary));
         }
 
         [Fact]
@@ -85,6 +107,21 @@
             Assert.Throws<Win32Exception>(() => Utils.ConvertStringToSid("not-a-sid"));
         }
 
+        [Theory]
+        [InlineData("S-1-1-0", new byte[] { 1, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0 })]
+        [InlineData("S-1-5-18", new byte[] { 1, 1, 0, 0, 0, 0, 0, 5, 18, 0, 0, 0 })]
+        [InlineData("S-1-5-21-1-2-3-1001", new byte[] { 1, 5, 0, 0, 0, 0, 0, 5, 21, 0, 0, 0, 1, 0, 0, 0, 2, 0, 0, 0, 3, 0, 0, 0, 0xE9, 3, 0, 0 })]
+        [InlineData("S-1-5-21-4294967295", new byte[] { 1, 2, 0, 0, 0, 0, 0, 5, 21, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF })]
+        public void SidRoundTripsForEachSubAuthorityCount(string text, byte[] expected)
+        {
+            // The binary form is always 8 + 4 * n bytes, where n is the sub-authority count held
+            // in byte 1. 1001 is 0x3E9, and the largest sub-authority is read back as unsigned.
+            byte[] sid = Utils.ConvertStringToSid(text);
+            Assert.Equal(expected, sid);
+            Assert.Equal(8 + 4 * sid[1], sid.Length);
+            Assert.Equal(text, Utils.ConvertSidToString(sid));
+        }
+
         [Fact]
         public void SecurityDescriptorConvertsToBinaryAndBack()
         {
@@ -101,10 +138,51 @@
             Array.Copy(sd, owner, ownerSid, 0, 16);
             Assert.Equal("S-1-5-32-544", Utils.ConvertSidToString(ownerSid));
 
+            // The group offset follows at byte 8, and group SY is S-1-5-18, whose single
+            // sub-authority makes it 8 + 4 = 12 bytes.
+            int group = BitConverter.ToInt32(sd, 8);
+            byte[] groupSid = new byte[12];
+            Array.Copy(sd, group, groupSid, 0, 12);
+            Assert.Equal("S-1-5-18", Utils.ConvertSidToString(groupSid));
+
+            // Byte 0 is revision 1, and the 16-bit control word at byte 2 carries the
+            // self-relative (0x8000), DACL-protected (0x1000), SACL-present (0x0010) and
+            // DACL-present (0x0004) bits. The SACL and DACL offsets at bytes 12 and 16 are set.
+            Assert.Equal(1, (int)sd[0]);
+            int control = BitConverter.ToUInt16(sd, 2);
+            Assert.Equal(0x8000, control & 0x8000);
+            Assert.Equal(0x1000, control & 0x1000);
+            Assert.Equal(0x0010, control & 0x0010);
+            Assert.Equal(0x0004, control & 0x0004);
+            Assert.NotEqual(0, BitConverter.ToInt32(sd, 12));
+            Assert.NotEqual(0, BitConverter.ToInt32(sd, 16));
+
             Assert.Throws<ArgumentNullException>(() => Utils.ConvertStringToSecurityDescriptor(null));
             Assert.Throws<ArgumentNullException>(() => Utils.ConvertSecurityDescriptorToString(null));
             // X is not an ACE type, so parsing fails with a Win32Exception.
             Assert.Throws<Win32Exception>(() => Utils.ConvertStringToSecurityDescriptor("D:(X;;GA;;;WD)"));
         }
+
+        [Fact]
+        public void SecurityDescriptorWithOnlyDaclLeavesOtherOffsetsZero()
+        {
+            const string sddl = "D:(A;;GA;;;WD)";
+            byte[] sd = Utils.ConvertStringToSecurityDescriptor(sddl);
+            // No owner, group or SACL is invented on the way back to SDDL.
+            Assert.Equal(sddl, Utils.ConvertSecurityDescriptorToString(sd));
+
+            // Absent parts have a zero offset, so bytes 4, 8 and 12 read 0, while the DACL offset
+            // at byte 16 points at or past the end of the 20-byte header.
+            Assert.Equal(0, BitConverter.ToInt32(sd, 4));
+            Assert.Equal(0, BitConverter.ToInt32(sd, 8));
+            Assert.Equal(0, BitConverter.ToInt32(sd, 12));
+            Assert.True(BitConverter.ToInt32(sd, 16) >= 20);
+
+            // DACL-present is set, but there is no SACL and no P flag to set their bits.
+            int control = BitConverter.ToUInt16(sd, 2);
+            Assert.Equal(0x0004, control & 0x0004);
+            Assert.Equal(0, control & 0x0010);
+            Assert.Equal(0, control & 0x1000);
+        }
     }
 }
